Some lookup finders can return the same lookup more than once: the one for a search definition type does so when two live rows point at one attribute type, and the one for an assessment type version when an attribute set is linked to it twice. The order is also loose. Two finders have no ordering at all, and the rest leave equal orderIndex values to chance. Every finder should return each lookup once, in a repeatable order led by orderIndex, with search definition position still first and live rows still first in the general order. Deleted-row handling must not change.

The finders for AttributeLookup rows fall into two groups. The two GetAttributeLookups overloads build their text with GetStandardSelect and sort by orderIndex. The other three spell out their own joins from AttributeLookup to AttributeType, and two of them go on to something further away. Both weaknesses I want to fix sit mostly in that second group: rows can be repeated, and the order can be undefined.

The repetition comes from using inner joins as filters. In GetBySearchDefinitionType the join to SearchDefinitionAttributeType is there to pick attribute types and supply their position, but a join also multiplies. If two non-deleted rows for the same searchType name the same attributeTypeFk, every lookup of that type comes back twice, as the existing comment admits. SelectByAssessmentTypeVersion has the same flaw one step further out: two live AttributeSetAssessmentTypeVersion rows joining the same set to the same version double every lookup in that set.

Take a concrete search case. Attribute type T is listed at position 3 and again at position 7, type U at position 5. T has lookups A and B with orderIndex 0 and 1, and U has C with orderIndex 0. The present ORDER BY sdat.orderIndex, al.orderIndex gives A, B, C, A, B. Anyone filling a pick list from that shows A and B twice. With the new text T contributes one row to the join at its lowest position, 3, so the result is A, B, C.

The version case behaves similarly. Suppose set S holds type T with lookups A at orderIndex 1 and B at orderIndex 2, and S is linked twice to the version. Today the query returns four rows, A and B twice each, in whatever order the engine produces, because there is no order by. Afterwards the attribute type is tested for membership, so the answer is A then B, two rows.

The obvious quick fix is select distinct, and I don't want it. It would compare every column of every row to hide duplicates that the join should never have made. It also fails for the search finder: a distinct select may only order by things in its select list, and sdat.orderIndex is not in al.*. Even if I added that column, the two positions would keep the duplicates apart. Removing repeats in memory after doSelectQuery would work, but it leaves the database answering the wrong question.

For the version and attribute set finders the right shape is a membership test: attributeTypeFk in a subquery of attribute type ids. Membership is either true or false, so no number of link rows can multiply a lookup. It also leaves AttributeLookup as the only table in the outer query, which means both finders can go through GetStandardSelect just as the GetAttributeLookups overloads do. They already pass includeDeleted and a filter on attributeTypeFk that way and hand the result to the same doSelectQuery, so the selected columns should be enough for reading the rows.

Both membership tests share the rule that the attribute type itself must be non-deleted, so I put that wrapper in one small private method, attributeTypeFilter, which takes only the condition that differs. For an attribute set the condition is a plain comparison on at.attributeSetFk. For a version it is a nested subquery over attributeSet and its link table, keeping the existing requirements that atts.isdeleted and asatv.isdeleted are both 0.

The search finder cannot use the same form, because it needs a value from the link table as well as a yes or no: the position. There I keep a join, but to a derived table grouped by attributeTypeFk with min(sdat.orderIndex). Grouping guarantees one row per type. Choosing the minimum means a type listed twice appears where it first appeared before, so the first occurrence of each lookup keeps its place and only the repeats go.

Ordering is the other half. SelectByAssessmentTypeVersion and SelectByAttributeSet have none. The overload taking several keys sorts by orderIndex only, and since lookups of different types can easily share an index, ties are normal there rather than rare. Two types with a lookup each at orderIndex 0 may come out either way round from one call to the next. I add attributeTypeFk and then id as tie-breakers. update matches a row on id alone, so id should settle any remaining tie.

I keep orderIndex ahead of attributeTypeFk instead of grouping by type. Grouping might read better for a version spanning many types, but it would reorder results that are already well defined in the multi-key overload and in the search finder. With the tie-breakers last, any pair of rows whose relative order is fixed today keeps it. The guid order means nothing to a user; its only merit is that it doesn't move.

The three column names live in one constant, lookupOrder, without an alias, which is safe where AttributeLookup is the only table in the from clause. The search finder joins other tables that also have an orderIndex or an id, so it writes the same columns out with the al prefix. GetGeneralOrderByString gets the tie-breakers too, behind isDeleted, so live rows still come before deleted ones there.

Deleted handling needs care, since three styles are in play. The search finder always excludes deleted lookups and continues to. The version finder appends al.isdeleted = 0 when includeDeleted is false, and the set finder binds @includeDeleted. Moving both to GetStandardSelect leaves that argument controlling only the lookup's own flag, while parent rows must be live regardless. This relies on GetStandardSelect applying the flag to AttributeLookup alone, which is probably so given how the other finders use it, but is worth confirming. The @includeDeleted parameter has to go along with the text that mentioned it, or it would be bound for nothing.

Nothing changes in signatures. AttributeLookup_server_dataAccess derives from this class and satisfies IAttributeLookup_dataAccess through it, so the public finders must keep their names, parameters and return types, and they do. The two additions are private. What a caller can notice is a shorter list where duplicates used to appear, and a fixed sequence where there was none. Code that counted the duplicates would be wrong already, though I would still look over the callers of the version finder for anything that sorts the result itself.

Tests should run against a real database, because the behaviour is in the SQL. I would pin the T and U search case and expect A, B, C; link one set twice to a version and expect each lookup once; and give two types the same orderIndex and check that repeated calls agree. For the version and set finders I would also cover a deleted lookup with includeDeleted both ways, and a deleted attribute type, which must hide its lookups even when includeDeleted is true. A deleted link row next to a live one should leave the lookups present exactly once.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes AttributeLookup rows through the DataAccessBase helpers. Several queries find
- * lookups by joining through AttributeType to search definitions, attribute sets or assessment
- * type versions, and every query selects al.* so that ReadRows finds each column it needs. The
- * finder methods differ in ordering and in how includeDeleted is applied: some build it into the
- * SQL text, and SelectByAttributeSet binds it as a parameter. insert and update stamp
- * serverChangeDate from the injected clock before binding values and running DoQuery.
+ * lookups through AttributeType by search definition, attribute set or assessment type version.
+ * Every finder returns a lookup at most once, however many link rows lead to it, and sorts ties on
+ * orderIndex by attributeTypeFk and id so that the order is repeatable. Finders that take
+ * includeDeleted pass it to GetStandardSelect, where it concerns the lookup rows only; parent and
+ * link rows must always be non-deleted. insert and update stamp serverChangeDate from the injected
+ * clock before binding values and running DoQuery.
  */
 using System;
 using System.Linq;
@@ -35,16 +36,37 @@
 	/// </summary>
 	internal abstract class AttributeLookup_dataAccess : DataAccessBase<AttributeLookup_rowdata>
 	{
+		// The order shared by the finders. orderIndex decides; attributeTypeFk and id only settle
+		// ties, so that the same rows always come back in the same sequence. The names carry no
+		// alias and suit queries whose only outer table is AttributeLookup.
+		private const string lookupOrder = "orderIndex, attributeTypeFk, id";
+
+		/// <summary>
+		/// Builds a filter for lookups whose attribute type is non-deleted and meets the condition,
+		/// which refers to AttributeType as "at". Being a membership test, it never repeats a lookup.
+		/// </summary>
+		private static string attributeTypeFilter(string condition)
+		{
+			return $"attributeTypeFk in (select at.id from AttributeType at where at.isDeleted = 0 and {condition})";
+		} // End of attributeTypeFilter
+
 		public List<AttributeLookup_rowdata> GetBySearchDefinitionType(SearchDefinitionType searchDefinitionType)
 		{
-			// All three joined tables must be non-deleted. Lookups are ordered first by their
-			// attribute type's position in the search definition, then by their own orderIndex. If
-			// two matching search definition rows point at the same attribute type, each lookup is
-			// returned twice.
-			string sql = "SELECT al.* FROM AttributeLookup al INNER JOIN AttributeType at on at.id = al.attributeTypeFk " +
-			             "INNER JOIN SearchDefinitionAttributeType sdat ON sdat.attributeTypeFk = at.id " +
-				           "WHERE al.isDeleted = 0 AND at.isDeleted = 0 AND sdat.isDeleted = 0 AND sdat.searchType = @searchType " +
-				           "ORDER BY sdat.orderIndex, al.orderIndex";
+			// All three tables must be non-deleted. The search definition rows are grouped to one
+			// row per attribute type, so a type that is listed twice takes its lowest position and
+			// its lookups are returned once. Lookups are ordered first by that position, then by
+			// the columns of lookupOrder, which need the al alias here because of the joins.
+			string sql = @"
+        select al.* from AttributeLookup al
+          inner join AttributeType at on at.id = al.attributeTypeFk
+          inner join (
+            select sdat.attributeTypeFk, min(sdat.orderIndex) as orderIndex
+            from SearchDefinitionAttributeType sdat
+            where sdat.isDeleted = 0 and sdat.searchType = @searchType
+            group by sdat.attributeTypeFk
+          ) sd on sd.attributeTypeFk = at.id
+        where al.isDeleted = 0 and at.isDeleted = 0
+        order by sd.orderIndex, al.orderIndex, al.attributeTypeFk, al.id";
 
 			using (IDbCommand cmd = GetCommand(sql))
 			{
@@ -55,9 +77,9 @@
 		
 		public List<AttributeLookup_rowdata> GetAttributeLookups(Guid attributeTypeFk, bool includeDeleted)
 		{
-			// Orders by orderIndex alone rather than the general order, so deleted and live rows
+			// Uses the shared lookup order rather than the general order, so deleted and live rows
 			// are interleaved when includeDeleted is true.
-			string sql = GetStandardSelect(includeDeleted, "attributeTypeFk = @attributeTypeFk") + " order by orderIndex";
+			string sql = GetStandardSelect(includeDeleted, "attributeTypeFk = @attributeTypeFk") + " order by " + lookupOrder;
 			
 			using (IDbCommand cmd = GetCommand(sql))
 			{
@@ -83,7 +105,9 @@
 					? "attributeTypeFk = @attributeType1"
 					: $"attributeTypeFk in ({ string.Join(",", types.Select(p => p.parameter)) })";
 			}
-			string sql = GetStandardSelect(includeDeleted, fkvals) + " order by orderIndex";
+			// Lookups of different attribute types often share an orderIndex; the shared order keeps
+			// their sequence fixed.
+			string sql = GetStandardSelect(includeDeleted, fkvals) + " order by " + lookupOrder;
 			
 			using (IDbCommand cmd = GetCommand(sql))
 			{
@@ -98,20 +122,18 @@
 		public List<AttributeLookup_rowdata> SelectByAssessmentTypeVersion(Guid assessmentTypeVersionId, bool includeDeleted)
 		{
 			  
-			// Walks from lookup to attribute type, attribute set and the set's link to the
-			// version. The parent rows must always be non-deleted, whatever includeDeleted says.
-			var sql = @"select al.* from AttributeLookup al
-          inner join attributetype at on at.id = al.attributeTypeFk
-          inner join attributeSet atts on atts.id = at.attributeSetFk
-          inner join AttributeSetAssessmentTypeVersion asatv ON atts.id = asatv.attributeSetFk
-          where asatv.assessmentTypeVersionFk = @AssessmentTypeVersion and atts.isdeleted = 0 and at.isdeleted = 0 and asatv.isdeleted = 0";
-			
-			// Only the lookup's own isDeleted check depends on includeDeleted. With no ORDER BY,
-			// the order of the returned rows is not defined.
-			if (!includeDeleted)
-			{
-				sql = sql + " and al.isdeleted = 0";
-			}
+			// Walks from attribute type to attribute set and the set's link to the version. The
+			// parent rows must always be non-deleted, whatever includeDeleted says. A set that is
+			// linked to the version more than once still yields each of its lookups once.
+			string filter = attributeTypeFilter(@"at.attributeSetFk in (
+            select atts.id from attributeSet atts
+              inner join AttributeSetAssessmentTypeVersion asatv on asatv.attributeSetFk = atts.id
+            where asatv.assessmentTypeVersionFk = @AssessmentTypeVersion
+              and atts.isdeleted = 0
+              and asatv.isdeleted = 0)");
+
+			// Only the lookup's own isDeleted check depends on includeDeleted.
+			string sql = GetStandardSelect(includeDeleted, filter) + " order by " + lookupOrder;
 			 
 
 			using (IDbCommand cmd = GetCommand(sql))
@@ -123,17 +145,14 @@
 		  
 		public List<AttributeLookup> SelectByAttributeSet(Guid attributeSetId, bool includeDeleted)
 		{
-			// Here includeDeleted is part of the SQL: when @includeDeleted is 1 the OR
-			// short-circuits the al.isDeleted test, and when it is 0 only live lookups pass.
-			string sql = @"
-        select al.* from AttributeLookup al
-          inner join AttributeType at on al.attributeTypeFk = at.id
-        where at.attributeSetFk = @attributeSetId and at.isDeleted = 0 and (@includeDeleted = 1 or al.isDeleted = 0)";
+			// The attribute type must always be non-deleted; includeDeleted decides only whether
+			// deleted lookups are returned along with the live ones.
+			string filter = attributeTypeFilter("at.attributeSetFk = @attributeSetId");
+			string sql = GetStandardSelect(includeDeleted, filter) + " order by " + lookupOrder;
 			  
 			using (IDbCommand cmd = GetCommand(sql))
 			{
 				cmd.AddParameterWithValue("@attributeSetId", DbType.Guid, attributeSetId);
-				cmd.AddParameterWithValue("@includeDeleted", DbType.Boolean, includeDeleted);
 				var rows = doSelectQuery(cmd);
 				// Converts each row into an AttributeLookup with AttributeLookup.Load, and returns
 				// an empty list if doSelectQuery gives null.
@@ -145,8 +164,8 @@
 		protected override string GetGeneralOrderByString()
 		{
 			// isDeleted sorts ascending, so live rows (0) come before deleted ones (1), each group
-			// ordered by orderIndex.
-			return " order by isDeleted, orderIndex ";
+			// in the shared lookup order.
+			return " order by isDeleted, " + lookupOrder + " ";
 		}
 
 		#region Constructor
